Region events with a limited trigger type are used up even when nothing happens. If the homeland manager is not available, the target house is unowned or not in the required state, or the scene has no sky for an environment change, the event is still marked as triggered and is refused on every later visit while that mark remains. The player then never gets the house dialog or the environment change. In those cases a limited event should stay available and fire once it can take effect. Events that do take effect must still be limited as today.

ExcuteRegionEvent handles the trigger limit entirely at the top. For any event whose EventTriggerType is not NO_LIMIT, it asks EventRecord for the entry under evt.EventID, returns false if that entry is something other than NO_LIMIT, and otherwise writes the trigger type straight away. Only after that does it look at the event type and find out whether the work can be done at all. The record therefore means that the event was attempted, whereas the limit is supposed to count events that actually happened.

The homeland teleport shows the cost best. The home case does nothing if GetHomelandMan returns null, and for a non-negative HomeIndex it opens the dialog only if the house is not null, has an owner_id other than 0 and has a statu of 2. These are all facts about the moment, not about the event's configuration. A house that nobody owns now can be owned later, yet by the time the check fails the single chance has already been spent.

Take a limited event with EventID 7 and HomeIndex 3, with no earlier record, on a house whose owner_id is 51 and whose statu is 1. Under the present lines the first call stores the trigger type for 7, fails the statu == 2 test, opens nothing and returns true. If statu has become 2 by the second visit, the lookup for 7 no longer gives NO_LIMIT, so the call returns false and the dialog stays closed. With the new lines the first call opens nothing and stores nothing; the second opens the dialog and stores the record; a third returns false.

The environment change has the same flaw in a smaller form. Its whole body sits behind a test that the sky is not null, so an event arriving while BelraVexRoot.Scene.Sky is null changes nothing and is still recorded. With the new lines a null sky marks the event as not carried out, and the next trigger tries again. When the sky exists the event counts as done, just as it does now.

The loss is not short-lived either. EventRecord is static and shared, and the configuration code marshals and unmarshals it, so a wrongly spent event probably survives into later sessions. There is a reset for world-once records, which would give some of these events back, but an event with a stricter limit probably has no such way out. That is why I want to stop the wrong entry from being written rather than clean it up afterwards.

My approach is to leave the check at the top and move the write to the end, guarded by a local flag called executed. The flag starts as true and turns false only where the state of the moment prevents the work. I prefer this to starting from false and marking every branch that succeeds: an event that does nothing because of its own configuration would do nothing next time too, so keeping it out of the record gains nothing. Starting from true leaves every branch I do not touch with the recording it has today.

I also considered testing the conditions up front, before writing the record. That would mean repeating the sky, homeland and house checks in a second place and keeping both copies in step, and it still could not tell whether OpenDialog returns a dialog. Taking the record back after a failure is no better: I know of no call here that removes a single entry, and the record would be wrong for a while. Writing once, after the outcome is known, is the simplest ordering.

For the home case the flag is set to false before the homeland manager is tested, so a null manager needs no branch of its own. The branch for a specific house has several ways to fail, nested quite deeply, so I move it into a private method, OpenHouseDialog, that returns whether the dialog was opened and filled in. Early returns make each failure plain there. It takes the teleport event itself and not a bare index, which avoids committing to a numeric type for HomeIndex. The share dialog for a negative HomeIndex sets the flag once it has been given the region.

One corner deserves care. Today OpenDialog runs before owner_name is tested, so a house that passes the ownership check but has a null name opens a dialog that never receives Init. I keep that order, since changing it is a separate question, but OpenHouseDialog returns false there, so the event is not spent. The consequence is that a limited event may open that unfilled dialog again on a later visit. I accept that, because the player has still not been offered the house.

The return value stays as it is. The method keeps returning true for an event that passes the gate but cannot act, and false for a blocked repeat. UEWorld calls it for both leave and enter events and ignores the result, so a new meaning would help nobody there. The record itself keeps the same keys and values and only the timing of the write changes, so saved records stay readable.

Moving the write does have a side effect: if a branch throws, the event is no longer recorded, whereas today it would be. That fits the aim, because an event that failed halfway has not properly run. The other theoretical risk is a branch that re-enters this method with the same event before the record is written. I do not expect opening a dialog or starting a sky transition to do that synchronously, but it should be checked. The header comment also needs adjusting, since it says the record is checked and updated first.

Tests should pin down both directions. A limited home event with a null manager, with owner_id 0, or with statu 1 should leave GetEventRecord at NO_LIMIT, and should open the dialog and store its trigger type once the house has an owner, a name and statu 2. The next call must return false. A limited environment event should behave likewise with a null sky and then a real one. A NO_LIMIT event should never write a record, whatever its outcome, and a share dialog that opens should use up its event on the first call.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a map region's event may fire and carries it out against a world.
  * CheckRegionEventReq only tests the region's player level, buff and task requirements.
- * ExcuteRegionEvent does not call it. ExcuteRegionEvent first checks and updates the shared static
- * trigger record, which stops limited events from repeating. It then switches on the event type to
+ * ExcuteRegionEvent does not call it. ExcuteRegionEvent first checks the shared static trigger
+ * record, which stops limited events from repeating, and updates it at the end unless the event had
+ * to be skipped for now. In between it switches on the event type to
  * change sky, weather and bloom, move or animate the camera, dissolve, fade or animate a dynamic
  * building, swap background music, or open a homeland dialog. The world given to the constructor
  * serves the camera, building, music and object lookups.
@@ -107,8 +108,11 @@
             {
                 return false;
             }
-            EventRecord.SetEventRecord(evt.EventID, evt.EventTriggerType);
-        }
+        }
+
+        // Turned false where the current state keeps the event from taking effect, so that a
+        // limited event is not used up without having happened.
+        bool executed = true;
 
         if (evt.EventType == REGION_EVENT_TYPE.EVENT_CHANGE_ENVIRONMENT)
         {
@@ -116,6 +120,11 @@
             // and bloom.
             UESREChangeEnvironment enemEvent = evt as UESREChangeEnvironment;
             UESky sky = BelraVexRoot.Scene.Sky;
+            // The sky may exist on a later trigger, so the event is kept for then.
+            if (sky == null)
+            {
+                executed = false;
+            }
             if(sky != null && enemEvent != null)
             {
                 // ChangeToDefault resumes the environment instead of applying the event's textures
@@ -273,38 +282,15 @@
             {
                 case TELEPORTTYPE.TELEPORTTYPE_HOME:
                     UEHomeLandMan homeland = UEGlobal.GetHomelandMan();
+                    // A home teleport only counts once its dialog is really offered.
+                    executed = false;
                     if (homeland != null)
                     {
-                        UEGSS2CSyncHouseInfo.house_info house = new UEGSS2CSyncHouseInfo.house_info();
                         // A non-negative HomeIndex targets one house; a negative one opens the
                         // share dialog with this region instead.
                         if (teleEvt.HomeIndex >= 0)
                         {
-                            house = homeland.GetHouseInfo(teleEvt.HomeIndex);
-                            // The dialog opens only for an owned house (owner_id not 0) whose
-                            // statu equals 2.
-                            if (house != null && house.owner_id != 0 && house.statu == 2)
-                            {
-                                DlgHomeObjectMsg pDlg = UEGlobal.GetUIMan().OpenDialog<DlgHomeObjectMsg>(false);
-                                if (pDlg != null && house.owner_name != null)
-                                {
-                                    string ownerName;
-                                    // The host's own house shows a localized self name instead of
-                                    // the stored owner name.
-                                    if (house.owner_id == UEGlobal.GetHostPlayerID())
-                                    {
-                                        ownerName = UEGlobal.GetString("HOMELAND_OUTSIDE_SELF_NAME");
-                                    }
-                                    else
-                                    {
-                                        ownerName = house.owner_name;
-                                    }
-                                    string title = string.Format(UEGlobal.GetString("HOMELAND_OUTSIDE_TELEPORTTYPE"), ownerName);
-                                    // homeland.GoInHouse is passed to the dialog together with the
-                                    // region and house.
-                                    pDlg.Init(title, homeland.GoInHouse, false, regionID, house);
-                                }
-                            }
+                            executed = OpenHouseDialog(teleEvt, homeland, regionID);
                         }
                         else
                         {
@@ -312,6 +298,7 @@
                             if (pDlg != null)
                             {
                                 pDlg.SetTriggerReginId(regionID);
+                                executed = true;
                             }
                         }
                     }
@@ -323,6 +310,12 @@
             
         }
 
+        // Limited events are recorded only now, so one that was skipped can still fire later.
+        if (executed && evt.EventTriggerType != REGION_EVENT_TRIGGER_TYPE.NO_LIMIT)
+        {
+            EventRecord.SetEventRecord(evt.EventID, evt.EventTriggerType);
+        }
+
         // Once the record gate is passed, the result is true whatever the event type; false comes
         // only from a null event or a blocked repeat.
         return true;
@@ -345,4 +338,33 @@
 
         return mCurWorld.GetUEObjByTid((uint)id);
     }
+
+    /// <summary>
+    /// Opens the teleport dialog for the house the event targets. Returns false when the house
+    /// cannot be entered now or the dialog could not be filled in.
+    /// </summary>
+    private bool OpenHouseDialog(UESRETeleport teleEvt, UEHomeLandMan homeland, uint regionID)
+    {
+        UEGSS2CSyncHouseInfo.house_info house = homeland.GetHouseInfo(teleEvt.HomeIndex);
+        // The dialog opens only for an owned house (owner_id not 0) whose statu equals 2.
+        if (house == null || house.owner_id == 0 || house.statu != 2) return false;
+
+        DlgHomeObjectMsg pDlg = UEGlobal.GetUIMan().OpenDialog<DlgHomeObjectMsg>(false);
+        if (pDlg == null || house.owner_name == null) return false;
+
+        string ownerName;
+        // The host's own house shows a localized self name instead of the stored owner name.
+        if (house.owner_id == UEGlobal.GetHostPlayerID())
+        {
+            ownerName = UEGlobal.GetString("HOMELAND_OUTSIDE_SELF_NAME");
+        }
+        else
+        {
+            ownerName = house.owner_name;
+        }
+        string title = string.Format(UEGlobal.GetString("HOMELAND_OUTSIDE_TELEPORTTYPE"), ownerName);
+        // homeland.GoInHouse is passed to the dialog together with the region and house.
+        pDlg.Init(title, homeland.GoInHouse, false, regionID, house);
+        return true;
+    }
 }
